Toolbar mouse tools are numbered one higher than the page view's own mouse tools, but nothing in the enum says so. Code that goes from one to the other has to know the offset and cast, and a page view number past the last tool becomes a value with no name instead of the custom tool. Document the relationship, and offer a supported translation in both directions. Unknown page view numbers should come back as the custom tool. A toolbar tool with no page view number should be detectable beforehand and rejected with an error if translated. Existing names and values must stay.

The enum carries explicit numbers, from Custom at 0 and None at 1 up to CreatePopupTextMark at 23, but its summary only says that it defines mouse tools for the PageViewToolbar control. Nothing explains why the numbers are written out or whether anything depends on them.

Something does. In ImGearPageViewToolbar the current tool's MouseTool is compared with a cast of (int)e.NewValue + 1. So e.NewValue, which is probably the page view's own mouse tool, uses a numbering one lower than this one: its 0 corresponds to None, and Custom sits in front as an extra slot without a counterpart. That is a contract between two numberings, and it lives only as a bare + 1 in a caller. Anyone who renumbers this enum, or inserts a value in the middle, breaks it without a compiler error.

The cast also has a soft spot at the upper end. The Custom comment says it covers any custom mouse tool not presented in the values below, so a page view number this enum does not know belongs there. Plain arithmetic does not do that. Page view number 22 gives 23, which is CreatePopupTextMark, and that is right. Page view number 23 gives 24, which C# accepts as an enum value although no member has it, and a comparison of that value with Custom is false. Only -1 happens to land on Custom, because -1 + 1 is 0.

I want the rule to live next to the numbers it depends on, so I put a small static class, ImGearPageViewToolbarMouseToolConverter, right after the enum. FromPageViewTool takes the page view number and returns the toolbar tool, or Custom when the number is outside the known range. With it, 0 gives None and 22 gives CreatePopupTextMark, exactly as the cast does, while 23 now gives Custom rather than an unnamed 24, and -1 still gives Custom.

The parameter is an int rather than the page view's enum type. The caller already converts to int before adding, and taking the number keeps this file free of a dependency on a type whose exact definition I would have to check first. The cost is that callers still write one cast, but that cast no longer carries any knowledge about offsets.

The range limits come from the members instead of loose literals: the first page view number is None minus the offset and the last is CreatePopupTextMark minus the offset, which works out to 0 and 22. I considered Enum.IsDefined on the shifted value. It would catch holes in the numbering, but it goes through reflection and boxing for a two-sided comparison, and it would need the addition to happen first. Checking the range before adding means int.MaxValue simply returns Custom and can never wrap to a negative number. The range check does rely on the members between None and CreatePopupTextMark being numbered without gaps. That is probably so, and a test should confirm it.

The opposite direction has one real question, which is what to do with Custom. It has no page view number, and computing 0 - 1 would hand back -1, which looks like a result but names nothing. I let ToPageViewTool throw ArgumentOutOfRangeException for Custom and for any undefined value, and expose HasPageViewTool so that code which may hold Custom can ask first. For a defined tool the result is just the value minus one: None gives 0 and CreateCustomMark gives 21. The exception type is why the file gains a using for System.

CreateCustomMark deserves its own remark. Its name is close to Custom, yet it is an ordinary numbered tool at 22 and translates both ways, whereas Custom is the catch-all. Mixing the two up is the easiest mistake to make with this translation, so I say so where the member is declared. Likewise None records that it is 0 on the page view side, and CreatePopupTextMark records that it closes the range, because whoever appends a value after it has to move the upper limit along with it.

No member is renamed or renumbered, so the comparison in ImGearPageViewToolbar compiles and evaluates as it does today. That also means the toolbar keeps its own + 1 for now and does not yet gain the fallback to Custom. Moving it to FromPageViewTool is a sensible follow-up, but it alters which tool matches for unknown numbers, so it should be looked at together with how that handler treats a custom tool. I prefer to settle the rule here first and keep that decision separate.

I also thought about extension methods on the enum, which would read slightly better at the call site. They need a newer compiler and framework than plain static methods, and I have not checked which version the project targets. Ordinary static methods are safe either way, and the methods can be turned into extensions later without breaking callers.

Tests should pin both ends and the step beyond them: -1 and 23 give Custom, 0 gives None, 22 gives CreatePopupTextMark, and int.MaxValue gives Custom. A loop over 0 to 22 should check that every result is a defined member and that ToPageViewTool returns the starting number, which also guards against holes. HasPageViewTool should be false for Custom and for 24, and ToPageViewTool should throw for both. Finally, one assertion that None is 1 and CreatePopupTextMark is 23 would flag accidental renumbering at once.

@@ -1,16 +1,25 @@
+using System;
+
 namespace ImageGear.Windows.Controls
 {
   /// <summary>
   /// Defines mouse tools for the PageViewToolbar control.
   /// </summary>
+  /// <remarks>
+  /// The numeric values are significant. Every value except Custom is greater by one than 
+  /// the number of the same mouse tool in the page view. Do not renumber the values, and use 
+  /// ImGearPageViewToolbarMouseToolConverter to get from one numbering to the other.
+  /// </remarks>
   public enum ImGearPageViewToolbarMouseTool
   {
     /// <summary>
     /// Any custom mouse tool which is not presented in the values below.
+    /// It has no number in the page view.
     /// </summary>
     Custom                          = 0,
     /// <summary>
-    /// No additional mouse functionality
+    /// No additional mouse functionality.
+    /// This is the first value which has a number in the page view, where it is 0.
     /// </summary>
     None                            = 1,
     /// <summary>
@@ -101,10 +110,63 @@
     /// <summary>
     /// Creates image marks of the indicted type.
     /// </summary>
+    /// <remarks>
+    /// Unlike Custom, this is a regular mouse tool which has a number in the page view.
+    /// </remarks>
     CreateCustomMark                = 22,
     /// <summary>
     /// Creates image marks of the indicted type.
     /// </summary>
+    /// <remarks>
+    /// This is the last value which has a number in the page view. When a value is added after it, 
+    /// update the upper limit in ImGearPageViewToolbarMouseToolConverter.
+    /// </remarks>
     CreatePopupTextMark             = 23
   }
+
+  /// <summary>
+  /// Translates mouse tool numbers of the page view to toolbar mouse tools and back.
+  /// </summary>
+  public static class ImGearPageViewToolbarMouseToolConverter
+  {
+    private const ImGearPageViewToolbarMouseTool FirstTool = ImGearPageViewToolbarMouseTool.None;
+    private const ImGearPageViewToolbarMouseTool LastTool = ImGearPageViewToolbarMouseTool.CreatePopupTextMark;
+
+    // Custom takes the value 0 in the toolbar, which shifts all other tools by one.
+    private const int PageViewOffset = 1;
+
+    /// <summary>
+    /// Returns the toolbar mouse tool for the given mouse tool number of the page view.
+    /// Numbers which have no toolbar mouse tool of their own give Custom.
+    /// </summary>
+    public static ImGearPageViewToolbarMouseTool FromPageViewTool(int pageViewTool)
+    {
+      // The range is checked before the offset is added, so the addition cannot overflow.
+      if (pageViewTool < (int)FirstTool - PageViewOffset || pageViewTool > (int)LastTool - PageViewOffset)
+        return ImGearPageViewToolbarMouseTool.Custom;
+
+      return (ImGearPageViewToolbarMouseTool)(pageViewTool + PageViewOffset);
+    }
+
+    /// <summary>
+    /// Indicates whether the given toolbar mouse tool has a number in the page view.
+    /// It is false for Custom and for undefined values.
+    /// </summary>
+    public static bool HasPageViewTool(ImGearPageViewToolbarMouseTool tool)
+    {
+      return tool >= FirstTool && tool <= LastTool;
+    }
+
+    /// <summary>
+    /// Returns the mouse tool number of the page view for the given toolbar mouse tool.
+    /// Throws ArgumentOutOfRangeException if HasPageViewTool is false for the tool.
+    /// </summary>
+    public static int ToPageViewTool(ImGearPageViewToolbarMouseTool tool)
+    {
+      if (!HasPageViewTool(tool))
+        throw new ArgumentOutOfRangeException("tool", tool, "The mouse tool has no number in the page view.");
+
+      return (int)tool - PageViewOffset;
+    }
+  }
 }
